An avatar can currently tell a caller only which kind of thing it shows, not which particular one. Code that has the avatar but not the original data cannot tell which user, location, raid location or technology is on display. Morgana is also indistinguishable from an ordinary user, and sub-contexts left over from earlier calls can mislead anyone who looks there.

Let the avatar report exactly what it shows now, including whether that is Morgana, and never report something shown earlier. A null location note should still change nothing. AvatarType and the existing sub-contexts must behave as they do today.

Each setter here does two things: it fills one sub-context and stores a kind in AvatarType. The note, the raid location or the technology numbers go into the sub-context, and this class keeps no record of them. A holder that later wants to act on the avatar, for example to open the profile of the user it shows, has to remember the input itself. The avatar can only answer "a user" or "a technology".

The kind is not even precise. Set with a user note and SetMorgana both end with AvatarType at UserAvatar and both write into UserAvatarContext. Anything that reacts to AvatarType alone treats Morgana as a user, although no user note was passed. Report items in this program do use both SetMorgana and the ordinary setters on the same kind of avatar, so the ambiguity is a real one for them.

Reading the answer out of the sub-contexts is not a good way round this. The comment at the top of the class says that sub-contexts which a call does not choose keep what they held before. That is harmless for a view that switches on AvatarType first, but a trap for code that just looks for whichever slot has content. Clearing the unused sub-contexts would change what bound views receive, and I would need a reset operation on each of them, which I have no evidence for. I leave them alone.

So I keep the subject beside AvatarType as plain read-only properties: ShownUser, ShownLocation, ShownRaidLocation, ShownTechnologyId, ShownTechnologyLevel and IsMorganaShown. A single property of type object would be shorter, but every reader would have to cast, and Morgana and the pair of technology numbers have no natural object to put there. Typed properties say what they hold. The technology ones are nullable ints, because I cannot assume that 0 is never a valid id or level.

The danger with several properties is that two of them are set at once. Every setter that shows something therefore calls ForgetSubject first and then fills in only its own subject. ForgetSubject resets all six, so the setters need not know about each other. For the reset I write default of the type instead of null; the user note and the raid location are probably classes, in which case it comes to the same thing, and the code does not have to depend on it.

I record the subject before the sub-context is filled and before AvatarType is set. Both of those steps probably notify bound views, and a listener that asks for the subject at that moment should get the new one. This matters most in SetTechnology, which sets AvatarType before it fills TechnologyAvatarContext. I keep that order, since changing it could alter what a view sees during the switch, and recording first works with it. The cost is that if a fill throws, the subject is already the new one while AvatarType may still be the old one; I accept that over giving listeners a stale answer.

Take a context on which SetTechnology(7, 3) is called and then SetMorgana(). Today AvatarType goes to Technology and then to UserAvatar, and TechnologyAvatarContext is not touched by the second call, so 7 and 3 were its last input. Afterwards AvatarType takes the same two values, but after the first call ShownTechnologyId is 7 and ShownTechnologyLevel is 3, and after the second both are null and IsMorganaShown is true. If Set then receives a user note, AvatarType stays at UserAvatar, as it does now, while IsMorganaShown turns false and ShownUser is that note.

The location setter needs care because it returns at once for a null note. I put the recording after that check, so Set with a null location note still changes nothing: an avatar that showed Morgana keeps IsMorganaShown true and AvatarType as it was. Recording ahead of the IsMine check also means that one pair of statements serves a mine and every other kind of location alike. A null user note is different, because that setter has no such check. It still goes on to set UserAvatar as before, and ShownUser is then simply null with IsMorganaShown false.

These properties are not observable. That suits code that asks at the moment of a tap, but a view that wants to redraw should keep binding to the sub-contexts. They also hold a reference to the note for as long as the avatar shows it, and I expect the sub-contexts probably do something similar. Existing callers keep the same signatures and need no change.

Tests should run each setter after a different one and check that exactly the matching property is filled and AvatarType is what it is today. Further cases worth pinning are a user followed by Morgana and the reverse, a null location note after each kind of subject, a mine note and a note that is not a mine both ending up in ShownLocation, and a new context that reports no subject before any setter has run.

@@ -3,6 +3,8 @@
  * that says which one is current. Each Set overload fills the matching sub-context and then
  * records its AvatarTypes value. A view can switch on AvatarType and bind to that sub-context.
  * Sub-contexts that a call does not choose keep whatever they held from earlier calls.
+ * The Shown properties and IsMorganaShown do not: they describe only the subject shown now, so
+ * code that handles the avatar can ask them what it stands for instead of searching sub-contexts.
  */
 namespace Assets.Mobile.ViewModel.Base.Controls
 {
@@ -22,11 +24,50 @@
         public readonly TowerAvatarContext TowerAvatarContext = new TowerAvatarContext();
         public readonly AllianceCityAvatarContext AllianceCityAvatarContext = new AllianceCityAvatarContext();
         public readonly TechnologyAvatarContext TechnologyAvatarContext = new TechnologyAvatarContext();
+        /// <summary>
+        /// The user shown now, or null when the avatar shows anything else, Morgana included.
+        /// </summary>
+        public Assets.Core.Model.Gameplay.Users.Notes.UserNote ShownUser { get; private set; }
+        /// <summary>
+        /// The location shown now, whatever its kind, or null when the avatar shows anything else.
+        /// </summary>
+        public Assets.Core.Model.Gameplay.Locations.Notes.LocationNote ShownLocation { get; private set; }
+        /// <summary>
+        /// The raid location shown now, or null when the avatar shows anything else.
+        /// </summary>
+        public Assets.Core.Model.Gameplay.Raids.Data.RaidLocation ShownRaidLocation { get; private set; }
+        /// <summary>
+        /// Id of the technology shown now, or null when the avatar shows anything else.
+        /// </summary>
+        public int? ShownTechnologyId { get; private set; }
+        /// <summary>
+        /// Level of the technology shown now, or null when the avatar shows anything else.
+        /// </summary>
+        public int? ShownTechnologyLevel { get; private set; }
+        /// <summary>
+        /// Tells Morgana apart from a real user, since AvatarType reads UserAvatar for both.
+        /// </summary>
+        public bool IsMorganaShown { get; private set; }
         public AvatarExtendedContext()
         {
         }
+        /// <summary>
+        /// Setters call this and record their own subject before they touch a sub-context or
+        /// AvatarType, so whoever reacts to those changes already reads the new subject.
+        /// </summary>
+        private void ForgetSubject()
+        {
+            this.ShownUser = default(Assets.Core.Model.Gameplay.Users.Notes.UserNote);
+            this.ShownLocation = default(Assets.Core.Model.Gameplay.Locations.Notes.LocationNote);
+            this.ShownRaidLocation = default(Assets.Core.Model.Gameplay.Raids.Data.RaidLocation);
+            this.ShownTechnologyId = null;
+            this.ShownTechnologyLevel = null;
+            this.IsMorganaShown = false;
+        }
         public void Set(Assets.Core.Model.Gameplay.Users.Notes.UserNote userNote)
         {
+            this.ForgetSubject();
+            this.ShownUser = userNote;
             this.UserAvatarContext.Set(userNote);
             this.AvatarType.Set(((int)Assets.Mobile.ViewModel.Base.Controls.AvatarExtendedContext.AvatarTypes.UserAvatar));
         }
@@ -40,6 +81,8 @@
             if (locationNote == null) {
                 return;
             }
+            this.ForgetSubject();
+            this.ShownLocation = locationNote;
             if (locationNote.IsMine) {
                 this.MineLocationAvatarContext.Set(locationNote);
                 this.AvatarType.Set(locationNote.IsDynamicMine ? ((int)Assets.Mobile.ViewModel.Base.Controls.AvatarExtendedContext.AvatarTypes.DynamicMine) : ((int)Assets.Mobile.ViewModel.Base.Controls.AvatarExtendedContext.AvatarTypes.MineLocation));
@@ -55,6 +98,8 @@
         }
         public void Set(Assets.Core.Model.Gameplay.Raids.Data.RaidLocation raidLocation)
         {
+            this.ForgetSubject();
+            this.ShownRaidLocation = raidLocation;
             this.RaidLocationAvatarContext.Set(raidLocation);
             this.AvatarType.Set(((int)Assets.Mobile.ViewModel.Base.Controls.AvatarExtendedContext.AvatarTypes.RaidLocation));
         }
@@ -63,15 +108,20 @@
         /// </summary>
         public void SetTechnology(int techId, int techLevel)
         {
+            this.ForgetSubject();
+            this.ShownTechnologyId = techId;
+            this.ShownTechnologyLevel = techLevel;
             this.AvatarType.Set(((int)Assets.Mobile.ViewModel.Base.Controls.AvatarExtendedContext.AvatarTypes.Technology));
             this.TechnologyAvatarContext.Set(techId, techLevel);
         }
         /// <summary>
         /// Reuses the user avatar slot, so AvatarType reads UserAvatar exactly as it does after Set
-        /// with a user note.
+        /// with a user note. IsMorganaShown is what tells the two apart.
         /// </summary>
         public void SetMorgana()
         {
+            this.ForgetSubject();
+            this.IsMorganaShown = true;
             this.UserAvatarContext.SetMorgana();
             this.AvatarType.Set(((int)Assets.Mobile.ViewModel.Base.Controls.AvatarExtendedContext.AvatarTypes.UserAvatar));
         }
